The IN clause helper always splits IDs into groups of 1000, although the commands that receive these clauses may accept fewer. Let a caller state how many items a group may hold, rejecting sizes below one. Callers that state nothing must keep groups of 1000.

MultipleInClauseHelper closes a group when _currentStringListSize reaches IN_CLAUSE_SIZE_LIMIT, a private constant of 1000. The constructor takes no arguments, so a caller building clauses for a command with a lower limit cannot tell the helper to close groups sooner. It can count the items itself and call GetList to close each group early, or split the strings again afterwards, which is awkward because the items are already joined with commas and a quoted value could itself contain one.

I keep the constant as the default and give the constructor an optional inClauseSizeLimit parameter, stored in a readonly field that Add compares against. Lowering the constant would change the clauses of every existing caller, and a settable property would allow the limit to change while a group is half full. Table and the utility network code construct the helper with no arguments, so those calls still compile and still get 1000. The comment on the constant has to call it a default, and the 2500-call example on Add has to say that it assumes the default limit.

Take the five items 1 to 5. Today they all stay in _currentStringList as "1,2,3,4,5" until GetList is called, because the count of 5 is far below 1000, and no smaller limit can be requested. With a limit of 2, Add stores "1,2" and "3,4" in _listOfStrings and leaves "5" in the buffer. With no argument, the same five items remain one unfinished group, exactly as now.

A limit of 1 is valid and stores every item as its own group, since the pre-incremented count reaches 1 at once. A limit of 0 or below would pass the same comparison and silently act like 1, hiding a caller's mistake, so the constructor throws ArgumentOutOfRangeException for it. Tests should pin down the grouping for a limit of 2 with an odd number of items, a limit of 1, the exception for 0, and the unchanged boundary at the 1000th item when no limit is given.

@@ -102,9 +102,11 @@
   internal sealed class MultipleInClauseHelper
   {
     /// <summary>
-    /// Number of items a group holds before a new group starts.
+    /// Default number of items a group holds before a new group starts.
     /// </summary>
     private const int IN_CLAUSE_SIZE_LIMIT = 1000;
+
+    private readonly int _inClauseSizeLimit;
 
     private System.Collections.Generic.List<string> _listOfStrings;
 
@@ -112,8 +114,18 @@
 
     private int _currentStringListSize;
 
-    internal MultipleInClauseHelper()
+    /// <summary>
+    /// Pass a limit when the target command accepts a different number of items per IN clause than
+    /// the default. The limit must be at least 1.
+    /// </summary>
+    internal MultipleInClauseHelper(int inClauseSizeLimit = IN_CLAUSE_SIZE_LIMIT)
     {
+      if (inClauseSizeLimit < 1)
+      {
+        throw new System.ArgumentOutOfRangeException(nameof(inClauseSizeLimit));
+      }
+
+      _inClauseSizeLimit = inClauseSizeLimit;
       _listOfStrings = new System.Collections.Generic.List<string>();
       _currentStringList = new System.Text.StringBuilder();
       _currentStringListSize = 0;
@@ -121,7 +133,8 @@
 
     /// <summary>
     /// Appends the item to the current group with a comma before it unless the group is empty. For
-    /// example, 2500 calls leave two stored groups of 1000, and GetList adds the last 500.
+    /// example, with the default limit, 2500 calls leave two stored groups of 1000, and GetList adds
+    /// the last 500.
     /// </summary>
     internal void Add(string item)
     {
@@ -135,7 +148,7 @@
 
       // The pre-increment counts this item before the check, so a group closes exactly when it
       // reaches the limit.
-      if (++_currentStringListSize >= IN_CLAUSE_SIZE_LIMIT)
+      if (++_currentStringListSize >= _inClauseSizeLimit)
       {
         _listOfStrings.Add(_currentStringList.ToString());
         _currentStringList.Clear();
